A built frame keeps its tiles and shapes but cannot say where on the screen they sit. Code that wants to point a camera at the picture, or crop it, has to walk the tiles itself and work out which of them are really shown. Let a frame report the smallest rectangle, in NES pixels, around its shown tiles, with an optional margin. The answer must never reach outside the part of the screen the frame shows, tiles outside that part must not count, and a frame that shows no tile must say so. Everything existing stays as it is.

While a frame is built, each tile is initialised from its data and put into the tile grid, and then the whole list goes to the pattern matcher. Nothing along the way records how far the tiles reach. The only rectangle the frame keeps is area, which starts as 0, 0, 256, 240 and describes the part of the screen that is shown, not what is in it. A small scene in the middle of the screen and a full one therefore look alike to anyone who wants to frame them.

The loop that fills the grid is the natural place to gather this, since every tile passes through it once and already has its position after Init. I grow a content rectangle there by one 8 by 8 square per tile. That size matches how the tracker tests a tile against a zone: it builds a rectangle from the tile's x and y with 8 for both sides. Tall sprites probably arrive as two tiles each; that deserves a check, because otherwise their lower half would be missed.

The alternative is to compute the rectangle on demand by walking the tile list. I prefer the build, because the list is reused and can hold more tiles than the current frame filled, as the n counter beside it shows. A later walk would need that count stored as well, or it would pick up leftovers. Accumulating during the build costs a few comparisons per tile and leaves a plain value for the main thread to read.

Position alone is not enough, because a tile can lie wholly outside the shown area. NES games commonly park unused sprites below the picture, and counting those would drag the rectangle down for no reason. So a tile first has to pass the same Overlap test against area, and is then cut to it. With area at its full size, a sprite at 200, 248 fails, since the area ends at 240 and 240 is not greater than 248. A tile at 16, 236 passes, but contributes only the rows from 236 to 240.

Take tiles at 40, 100 and 120, 60 as the frame's only ones. Today they go into the grid and the frame offers no extent for them. With the change, the first gives x from 40 to 48 and y from 100 to 108, and the second widens that to x from 40 to 128 and y from 60 to 108. The caller gets a rectangle at 40, 60 that is 88 wide and 48 high, and the parked sprite leaves it untouched.

The margin belongs in the query, since two callers may want different ones from the same frame. A margin of 16 on that example gives x from 24 to 144 and y from 44 to 124. Near a border the grown rectangle is cut to the area again: a lone tile at 0, 0 with the same margin yields 0 to 24 on both axes, not a negative start. A negative margin could turn a small rectangle inside out, so I treat it as zero.

An empty result needs its own signal, because a zero rectangle at the origin could pass for a real position. The query returns a bool and hands the rectangle out. Overlap uses strict comparisons, so any tile that passes has a positive width after cutting, and zero width can safely mean that nothing has been gathered. Clear has to put the rectangle back to zero along with the lists, otherwise a reused frame would merge its new tiles into the old extent. A frame that was never built starts at zero too, and answers false.

A test should pin down the two-tile example, with and without the margin, the parked sprite and the tile cut at the lower border. It should also build a wide frame and then a narrow one in the same object, and expect only the narrow extent. Overlap, the grid and the counters keep their present code. The rectangle measures flat tiles, so depth that a 3D shape adds is still the camera's concern.

@@ -20,6 +20,8 @@
         public int maskX, maskY;
         readonly List<Tile> tiles = new List<Tile>();
         Rect area = new Rect(0, 0, 256, 240);
+        // Extent of the shown tiles, cut to the area; zero width while there is none.
+        Rect content;
 
         /// <summary>
         /// Whether the rect (NES pixels) lies in the part of the screen this frame shows: the
@@ -28,6 +30,44 @@
         public bool PinnedArea(Rect rect)
         {
             return Overlap(area, rect);
+        }
+
+        /// <summary>
+        /// The smallest rect (NES pixels) around the tiles this frame shows, grown by the margin on
+        /// each side but never past the shown part of the screen. A negative margin counts as 0.
+        /// Returns false, with an empty rect, when the frame shows no tile.
+        /// </summary>
+        public bool ContentArea(out Rect rect, float margin = 0f)
+        {
+            rect = content;
+            if (content.width <= 0f) return false;
+            margin = Mathf.Max(0f, margin);
+            rect = Cut(area, Rect.MinMaxRect(
+                content.xMin - margin, content.yMin - margin,
+                content.xMax + margin, content.yMax + margin));
+            return true;
+        }
+
+        void AddContent(Rect rect)
+        {
+            if (!Overlap(area, rect)) return;
+            rect = Cut(area, rect);
+            if (content.width <= 0f)
+            {
+                content = rect;
+                return;
+            }
+            content = Rect.MinMaxRect(
+                Mathf.Min(content.xMin, rect.xMin), Mathf.Min(content.yMin, rect.yMin),
+                Mathf.Max(content.xMax, rect.xMax), Mathf.Max(content.yMax, rect.yMax));
+        }
+
+        /// <summary>The part that two overlapping rects share.</summary>
+        static Rect Cut(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
+                Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
         }
 
         internal static bool Overlap(Rect a, Rect b)
@@ -56,6 +96,7 @@
                 var tile = tiles[n++];
                 tile.Init(ref data[i], i);
                 tileGrid.Add(tile);
+                AddContent(new Rect(tile.x, tile.y, 8, 8));
             }
             PatternManager.Match(this, tiles, n);
             shape3DCount = shapes3D.Count;
@@ -67,6 +108,7 @@
             shapes.Clear();
             shapes3D.Clear();
             tileGrid.Clear();
+            content = Rect.zero;
             shape3DCount = tile3DCount = 0;
         }
     }
